On the register page, the terms checkbox border turns red when someone tries to register without accepting the terms. It then stays red after they tick the box, until they press Register again. The border should follow the checkbox live once a register attempt has been made. Ticking should clear the error at once, and unticking should show it again, so the page never shows a stale error.

Right now the terms box border is only set inside the Register command. CheckForm runs first, then TermBorder is set to DefaultBorder or ErrorBorder depending on TermsConditionChecked, and the command returns if either check fails. Nothing else writes TermBorder. Say a user presses Register with the box unticked: TermsConditionChecked is false, so TermBorder becomes ErrorBorder. If they then tick the box, TermsConditionChecked becomes true but TermBorder stays ErrorBorder. The page keeps showing an error that no longer applies until the next press of Register.

TermsConditionChecked is an [ObservableProperty] generated from _TermsConditionChecked, so the toolkit gives me a partial OnTermsConditionCheckedChanged(bool value) hook that runs whenever the checkbox binding changes it. That is the natural place to keep the border in step. I could instead bind the border colour in the view through a converter on the checkbox state. But that would show red before the user has tried anything, and it would split the rule between XAML and the view model. The Register command already owns the decision of when errors appear, so the rule stays here.

I want no red border before the first attempt, because a fresh form with an unticked box is not an error yet. So I add a private registerAttempted flag and set it in Register right after CheckForm, before the existing TermBorder line. The hook only updates TermBorder while that flag is true. Register keeps setting TermBorder itself with the same expression, so the first attempt still marks the terms box together with the field errors, as the existing comment describes. I extend that comment to mention that the border then tracks the box. With the new lines, the sequence press Register unticked, then tick, gives ErrorBorder and then DefaultBorder straight away. Before any attempt, ticking and unticking leave TermBorder at its initial DefaultBorder.

For edge cases, the flag is set even when CheckForm fails on other fields, which is what I want: the terms box was already marked on that attempt, so later changes should keep it accurate. The view model is registered as transient, so a new page instance starts with the flag false and nothing needs resetting. ApplyQueryAttributes does not touch the flag, so returning from TermsPage keeps both the tick and the live behaviour, in line with keeping what was typed. The network check, the post, the navigation and the error logging are all unchanged. Because the border is only ever set to one of the two colours Register already uses, bindings see nothing new.

A test should construct the view model and toggle TermsConditionChecked before any Register call, checking that TermBorder stays DefaultBorder. It should then run Register with the box unticked and expect ErrorBorder. After that, ticking should give DefaultBorder and unticking should give ErrorBorder again, without calling Register in between.

@@ -21,6 +21,19 @@
     [ObservableProperty] public bool _TermsConditionChecked;
     [ObservableProperty] public Color _TermBorder = DefaultBorder;
 
+    // Set by the first Register attempt; until then an unticked terms box is not marked.
+    bool registerAttempted;
+
+    /// <summary>
+    /// Once the user has tried to register, the terms border follows the box: ticking it
+    /// clears the error at once and unticking it marks the box again.
+    /// </summary>
+    partial void OnTermsConditionCheckedChanged(bool value)
+    {
+        if (registerAttempted)
+            TermBorder = value ? DefaultBorder : ErrorBorder;
+    }
+
     public RegisterViewModel(RegisterService registerService, IConnectivity connectivity, ToolsService toolsService)
         : base(registerService, connectivity, toolsService)
     {
@@ -43,8 +56,10 @@
         try
         {
             // CheckForm runs before the terms test and TermBorder is updated either way, so one
-            // attempt marks the field errors and the terms box together.
+            // attempt marks the field errors and the terms box together. From then on the
+            // border also follows the box as it is ticked or unticked.
             var formIsValid = CheckForm();
+            registerAttempted = true;
             TermBorder = TermsConditionChecked ? DefaultBorder : ErrorBorder;
             if (!formIsValid || !TermsConditionChecked)
                 return;
